When an imported cockpit action or menu action has an action mode that isn't recognised, the value is silently discarded and the action keeps the mode it already had. Whoever runs the import can't tell that their setting was lost. The import should give one warning per such action, quoting the rejected value. Recognised modes and action views should behave as they do today.

The two ImportActionMode overloads for CockpitAction and MenuAction pass the string to ConvertBackActionMode and assign the result only when it has a value. After that, both paths meet at the same empty issue array, so the caller gets an identical answer whether the mode is applied or thrown away. The file's header comment even records this: an action mode that does not convert is dropped without an issue, while the route-mode overloads give one warning in the same situation. A typo in the JSON therefore leaves an action with its previous mode and no trace in the import result.

I want the failing path to return a warning and the successful path to return early with the empty array, which is how the route-mode overloads are described as behaving. The other precedent is the action view, which keeps the raw string as a custom "mode" property. I don't want that here: it would put unexpected data on cockpit and menu actions, and I would first have to check that those entities can hold it. A warning changes nothing in the imported model. Throwing is also wrong, because a single bad mode should not stop an import that is built around collecting issues.

The message needs its own text. Reusing the route-mode resource would probably tell the user about the wrong kind of mode, and a new resource entry belongs to a different file. I therefore keep one English format string in a small private helper that both overloads share, so the wording cannot drift between them. The cost is that this text is not localised until it moves into the resources; with a single place holding it, that move is easy.

Take a cockpit action with mode "edti", assuming the converter returns null for it. Today ActionMode stays as it was and the result is an empty array. With the change ActionMode still stays as it was, but the result holds one ImportWarning reading: The action mode "edti" is not valid and was ignored. For a string that does convert, the value is assigned and the array is empty, before and after. Braces in the mode are harmless, since the string is a format argument and not the format itself. The early empty return ahead of the conversion in the cockpit overload is untouched.

ActionImporter already adds the returned arrays to its issue list for both action kinds, so the warnings reach the user without any work there. It also calls ImportRouteMode with the same Mode property. Those calls are probably in separate branches, but that still has to be checked, otherwise one bad string could produce two warnings. Tests should pin down, for each of the two overloads, that an unconvertible mode leaves ActionMode alone and yields exactly one warning containing the value, and that a convertible one yields none. The header comment and the inline comment in the cockpit overload both state the old silence, so they have to be brought in line.

@@ -1,9 +1,9 @@
 /*
  * Applies mode strings from imported JSON to cockpit actions, menu actions, routes and action
  * views by converting them through IModeConverter. Every method returns an issue array for the
- * caller to collect. Only the route-mode overloads report anything: one warning when the string
- * does not convert. For cockpit and menu actions, an action mode that does not convert is dropped
- * without an issue, while an action view keeps the raw string as a custom "mode" property.
+ * caller to collect. The route-mode overloads report one warning when the string does not
+ * convert, and so do the action-mode overloads for cockpit and menu actions. An action view
+ * reports nothing and keeps the raw string as a custom "mode" property instead.
  */
 using solroFen.Studio.Core.Contract.Issues.Import;
 using solroFen.Studio.Core.Entities;
@@ -32,14 +32,15 @@
                 return Array.Empty<ImportIssue>();
             }
 
-            // An unrecognised value also leaves ActionMode as it was, with no warning.
+            // An unrecognised value also leaves ActionMode as it was, but yields a warning.
             ActionMode? actionMode = _modeConverter.ConvertBackActionMode(mode);
             if (actionMode.HasValue)
             {
                 cockpitAction.ActionMode = actionMode.Value;
+                return Array.Empty<ImportIssue>();
             }
 
-            return Array.Empty<ImportIssue>();
+            return CreateInvalidActionModeIssues(mode);
         }
 
         /// <summary>
@@ -69,9 +70,21 @@
             if (actionMode.HasValue)
             {
                 menuAction.ActionMode = actionMode.Value;
+                return Array.Empty<ImportIssue>();
             }
 
-            return Array.Empty<ImportIssue>();
+            return CreateInvalidActionModeIssues(mode);
+        }
+
+        /// <summary>
+        /// Builds the single warning for an action mode of a cockpit or menu action that does not
+        /// convert. The text quotes the rejected value.
+        /// </summary>
+        private static ImportIssue[] CreateInvalidActionModeIssues(string mode)
+        {
+            const string invalidActionMode = "The action mode \"{0}\" is not valid and was ignored.";
+
+            return new ImportIssue[] { new ImportWarning(String.Format(invalidActionMode, mode)) };
         }
 
         internal ImportIssue[] ImportRouteMode(MenuAction menuAction, string mode)
